Heartbeats are meant to reach every connected client about every 20 seconds, but each connect or disconnect restarts that wait for everyone. On a busy server where the set of sockets changes more often than that, no client gets a heartbeat at all, so the keep-alive fails when it is needed most. Each client should get heartbeats on its own 20-second rhythm, counted from when it joined or from its last heartbeat, however often others come and go. Arriving up to a second early is fine. When nobody is connected, the periodic work should stop.

The heartbeat hangs on a single one-shot timer. SetTimerOn always arms it for 20000 ms, and SocketsChanged calls SetTimerOn whenever at least one socket is left and no run is in progress. Calling Change on a System.Threading.Timer discards whatever wait was already under way, so every add and every remove pushes the next heartbeat a full 20 seconds into the future. The existing comment in SocketsChanged says as much.

That is harmless with a handful of stable clients and bad with many short-lived ones. If sockets come or go at intervals shorter than 20 seconds, the timer never reaches zero and Process never runs. The clients that suffer are the long-lived, quiet ones, which are exactly the ones a keep-alive exists for.

Take four sockets that join at 0, 15, 30 and 45 seconds, after which things go quiet. Under the present lines the timer is re-armed at each join, so the first heartbeat to anyone goes out at 65 seconds, and the first socket has waited 65 seconds for it. If joins kept coming every 15 seconds, it would wait for ever.

The smallest repair would be to leave a pending timer alone when the set changes. That cures the starvation, but a socket that joins one second before the tick gets its first heartbeat almost at once, and the code would need an extra piece of state saying whether the timer is armed. A periodic timer has the same uneven first interval. What the code lacks is any record of when a given socket is due, so I prefer to keep that record and derive the timer from it.

So I keep heartbeatDue, a second dictionary with the same Guid keys as sockets, holding the clock reading at which each socket's next heartbeat is due. AddSocket sets it to now plus HeartbeatInterval, RemoveSocket drops it, and a run moves it forward for the sockets it serves. I considered wrapping the socket and its due time in one value type inside sockets, but the values of that dictionary are copied straight into the snapshot list, and a parallel dictionary leaves that copy as it is. The price is that both must change together, which is manageable because every change happens under lockObject.

The readings come from a Stopwatch rather than DateTime.UtcNow. A due time is only ever compared with a later reading in the same process, and a wall clock that is set back by an hour would silence heartbeats for an hour. Elapsed milliseconds only move forward, and as a long they do not run out.

SetTimerOn then becomes the one place that decides when to wake up. It takes the smallest due time, subtracts the current reading and arms the timer for the difference, or for zero if that moment has already passed. Since it works from absolute due times, calling it a hundred times in a row gives the same wake-up moment, which is the property the current version lacks. With no entries it turns the timer off, so SocketsChanged no longer needs its own branch for an empty set.

Replaying the four joins under the new lines: at 0 seconds the first socket is due at 20000, and the join at 15 seconds arms the timer for the remaining 5000 ms instead of a fresh 20000. At 20 seconds the first socket gets its heartbeat and is next due at 40000. The second is due at 35000, so the timer is armed for 15000 ms, and the join at 30 seconds shortens nothing and delays nothing. Later joins cannot move the first two sockets any more.

Separate due times raise the question of how often the timer fires. A thousand sockets spread evenly over 20 seconds would mean up to fifty runs a second, each scanning the whole dictionary. HeartbeatWindow deals with that: a run also takes sockets due within the next 1000 ms. Two sockets that join at 0 and 0.6 seconds are both served at 20 seconds and share a due time from then on, so neighbours drift into groups. I choose early over late because a client waiting for a sign of life is better served by 19.4 seconds than by 21. The window also absorbs a timer callback that fires a few milliseconds ahead of the Stopwatch.

Arming with zero makes overlap more likely than before. If a callback is already queued and a socket joins at that moment, SetTimerOn may queue a second one. At present Process sets isSendingHeartbeat to 1 without looking at its earlier value, so two callbacks could run side by side. I therefore check and set the flag under lockObject and let a second callback return at once. With every access under the lock, the flag can be a plain bool and the Interlocked calls on it are no longer needed.

The sends themselves stay outside the lock. Process takes the list of due sockets while holding it, releases it, sends, and takes it again only to clear the flag and re-arm. Holding it through the sends would let one slow client block every add and remove. A failing socket is still logged and skipped, and its due time has already moved forward, so it is tried again 20 seconds later rather than in a tight loop. There is one cost: the callback now waits if a removal is holding the lock around Disconnect, where today it reads the snapshot freely. I accept that, because the schedule cannot be read safely otherwise.

The present guard in Process, lstSockets != null || lstSockets.Count > 0, does not really guard anything, and it disappears along with the snapshot read. The finally block also re-arms the timer unconditionally today, so if the last socket leaves during a run the timer keeps ticking every 20 seconds over an empty list. Going through the new SetTimerOn ends that, because an empty schedule switches the timer off.

TerminateAll has to clear the schedule next to sockets.Clear(). Otherwise old due times would remain for sockets that no longer exist, and once they had passed the timer would be armed with zero again and again. With both cleared, a run that finishes after termination finds nothing to schedule and leaves the timer off. If a callback sees the shutdown flag and returns without re-arming, nothing is lost, since the next successful add arms the timer.

A test should pin down three things: a long-lived socket still gets a heartbeat about 20 seconds after joining while others are added and removed every few seconds; a socket that joins late gets its first heartbeat no sooner than about 19 seconds after its own join; and removing the last socket leaves the timer idle until the next add. The timings are constants, so such a test runs in real time and takes the better part of a minute. I leave the interval at 20 seconds, because clients probably judge a dead connection by it.

@@ -1,13 +1,16 @@
 /*
  * Tracks connected client sockets in a static registry and keeps them alive with periodic
  * heartbeats. AddSocket and RemoveSocket change the dictionary under one lock and then rebuild a
- * snapshot list. The heartbeat callback, GetSockets and SendWakeup read that snapshot without
- * locking. A one-shot timer runs Process 20 seconds after it is armed, and Process sends a
- * heartbeat to each socket in the snapshot and then re-arms the timer. A shutdown flag makes adds,
- * removes and sends return early while TerminateAll disconnects everything.
+ * snapshot list. GetSockets and SendWakeup read that snapshot without locking. Every socket has its
+ * own heartbeat due time, 20 seconds after it was added or last served. A one-shot timer is armed
+ * for the earliest due time; Process then picks the due sockets under the lock, sends to them
+ * outside it and re-arms the timer. Adding or removing a socket therefore never delays the
+ * heartbeats of the others. A shutdown flag makes adds, removes and sends return early while
+ * TerminateAll disconnects everything.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using TorveNor.ServiceLayer.Utilities;
@@ -23,16 +26,35 @@
         /// </summary>
         private static readonly Dictionary<Guid, SocketClient> sockets = new Dictionary<Guid, SocketClient>();
         /// <summary>
+        /// Milliseconds between two heartbeats to the same socket.
+        /// </summary>
+        private const int HeartbeatInterval = 20000;
+        /// <summary>
+        /// Sockets due within this many milliseconds are served early in the current run, so that
+        /// sockets with nearby due times share one run instead of waking the timer for each.
+        /// </summary>
+        private const int HeartbeatWindow = 1000;
+        /// <summary>
+        /// Time base for the due times; unlike the system time it is never set back or forward.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of clock, in milliseconds, at which each socket's next heartbeat is due. It
+        /// has the same keys as sockets and is used only under lockObject.
+        /// </summary>
+        private static readonly Dictionary<Guid, long> heartbeatDue = new Dictionary<Guid, long>();
+        /// <summary>
         /// Snapshot of the dictionary's values, replaced whole rather than edited, so lock-free
         /// readers always see a complete list.
         /// </summary>
         private static List<SocketClient> _lstSockets = new List<SocketClient>();
         private static readonly object lockObject = new object();
         /// <summary>
-        /// 1 while Process is sending heartbeats, 0 otherwise; SocketsChanged reads it so it does
-        /// not re-arm the timer during a run.
-        /// </summary>
-        private static int isSendingHeartbeat;
+        /// True while Process is sending heartbeats; SocketsChanged reads it so it does not re-arm
+        /// the timer during a run, and Process reads it so two runs never overlap. Used only under
+        /// lockObject.
+        /// </summary>
+        private static bool isSendingHeartbeat;
         /// <summary>
         /// The callback-only constructor leaves the timer idle until SetTimerOn arms it.
         /// </summary>
@@ -43,6 +65,7 @@
             if(isProcessThreadShutingDown) return;
             lock(lockObject) {
                 sockets.Add(socket.UniqueID, socket);
+                heartbeatDue[socket.UniqueID] = clock.ElapsedMilliseconds + HeartbeatInterval;
                 SocketsChanged();
                 SendWelcome(socket);
             }
@@ -54,6 +77,7 @@
                 // Removing an unknown id does nothing, but the socket is still disconnected and
                 // its session still unregistered.
                 sockets.Remove(socket.UniqueID);
+                heartbeatDue.Remove(socket.UniqueID);
                 try {
                     socket.Disconnect();
                 }
@@ -76,52 +100,70 @@
             // Called only under lockObject; copies the values into a new list and swaps the
             // reference in atomically.
             Interlocked.Exchange(ref _lstSockets, new List<SocketClient>(sockets.Values));
-            if(_lstSockets.Count > 0) {
-                // Re-arming restarts the 20-second wait, so each change to the socket set delays
-                // the next heartbeat; it is skipped during a run because the finally in Process
-                // re-arms the timer itself.
-                if(isSendingHeartbeat == 0)
-                    SetTimerOn();
-            }
-            else
-                heartBeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            // Skipped during a run because the finally in Process re-arms the timer itself.
+            if(!isSendingHeartbeat)
+                SetTimerOn();
         }
 
         private static void SetTimerOn() {
-            // One-shot: fires once after 20000 ms (20 s) with no period, so Process must re-arm it
-            // after each run.
-            heartBeatTimer.Change(20000, Timeout.Infinite);
+            // Called only under lockObject. The wait is worked out from the due times, so calling
+            // this again before the timer fires does not postpone any heartbeat.
+            if(heartbeatDue.Count == 0) {
+                SetTimerOff();
+                return;
+            }
+            long wait = heartbeatDue.Values.Min() - clock.ElapsedMilliseconds;
+            // One-shot: fires once with no period, so Process must re-arm it after each run. A due
+            // time that has already passed fires at once.
+            heartBeatTimer.Change(Math.Max(wait, 0L), Timeout.Infinite);
         }
 
         private static void SetTimerOff() {
             heartBeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
+        private static List<SocketClient> TakeDueSockets() {
+            // Called only under lockObject. Returns the sockets to serve in this run and moves
+            // their due times one interval ahead; all others keep their place in the schedule.
+            long now = clock.ElapsedMilliseconds;
+            List<SocketClient> dueSockets = new List<SocketClient>();
+            foreach(KeyValuePair<Guid, SocketClient> entry in sockets) {
+                if(heartbeatDue[entry.Key] <= now + HeartbeatWindow) {
+                    dueSockets.Add(entry.Value);
+                    heartbeatDue[entry.Key] = now + HeartbeatInterval;
+                }
+            }
+            return dueSockets;
+        }
+
         private static void Process(object state) {
-            if (isProcessThreadShutingDown) return;
-            Interlocked.Exchange(ref isSendingHeartbeat, 1);
-            // Stop the timer so no second callback overlaps this run.
-            heartBeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            List<SocketClient> dueSockets;
+            lock(lockObject) {
+                // A callback that was already queued when another run began has nothing to do; the
+                // running one re-arms the timer when it ends.
+                if(isProcessThreadShutingDown || isSendingHeartbeat) return;
+                SetTimerOff();
+                dueSockets = TakeDueSockets();
+                isSendingHeartbeat = true;
+            }
             try {
-                List<SocketClient> lstSockets = null;
-                // Take a local reference to the current snapshot; later swaps by SocketsChanged do
-                // not affect this loop.
-                Interlocked.Exchange(ref lstSockets, _lstSockets);
-                if(lstSockets != null || lstSockets.Count > 0) {
-                    foreach(SocketClient socket in lstSockets) {
-                        try {
-                            SendHeartbeat(socket);
-                        }
-                        catch (Exception e) {
-                            // Log and continue so that one failing socket does not stop heartbeats
-                            // to the rest.
-                            log.Error(e);
-                        }
+                // Sending happens outside the lock so that a slow client does not block adds and
+                // removes.
+                foreach(SocketClient socket in dueSockets) {
+                    try {
+                        SendHeartbeat(socket);
+                    }
+                    catch (Exception e) {
+                        // Log and continue so that one failing socket does not stop heartbeats
+                        // to the rest.
+                        log.Error(e);
                     }
                 }
             } finally {
-                Interlocked.Exchange(ref isSendingHeartbeat, 0);
-                SetTimerOn();
+                lock(lockObject) {
+                    isSendingHeartbeat = false;
+                    SetTimerOn();
+                }
             }
         }
 
@@ -139,6 +181,8 @@
                         catch { }
                     }
                     sockets.Clear();
+                    // Without due times a run that ends after this leaves the timer off.
+                    heartbeatDue.Clear();
                 }
             } catch {
 
